Pizza products keep one price per size in six separate letter-named columns. Any code holding a size letter has to repeat its own mapping from letter to column. The model should offer one way to get a produto's pizza price for a given size letter, returning nothing when the size is unknown or unpriced.

Today produto exposes vuncomPizzaB, vuncomPizzaP, vuncomPizzaM, vuncomPizzaG, vuncomPizzaF and vuncomPizzaT as six independent nullable decimals. The class offers nothing that connects a size letter to the matching column. pedidoProduto stores the chosen size as the string tamanhoPizza, probably holding one of those same letters. So every place that prices a pizza item has to write its own switch over the letters. Each copy can disagree on case handling, on stray whitespace, or on what an unknown letter means.

I want a single method on produto that takes the size letter and returns the matching price. It goes beside the six properties it reads, so the mapping lives next to the columns. A method is better here than a computed property or a dictionary-valued property. EF6 maps only properties, so a method needs no [NotMapped], and it cannot become a column. It also leaves the stored format and every existing property untouched. The file header currently says the classes carry no logic of their own, and that will no longer be true, so I correct it to name this one lookup.

The lookup trims the letter and compares it case-insensitively through ToUpperInvariant. A null letter, an unrecognised letter, or a size whose column is null all give null. The method does not fall back to vuncom or look at idnPizza. The idnPizza comment stays true: nothing ties a price's presence to the flag. A test should pin down both casing and whitespace (" g " gives vuncomPizzaG), a null letter, and an unknown letter such as "X", which gives null.

Take a produto with vuncomPizzaG = 45.00 and vuncomPizzaT = null. Today a caller holding "g" must switch on the letter itself. With the new method, PrecoPizza("g") returns 45.00 and PrecoPizza("T") returns null because that size has no price. PrecoPizza("X") returns null, and so does PrecoPizza(null). No existing property changes, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Plain entity classes with no logic of their own, mapped by the service's one context. Foreign
- * keys appear as id-named int properties next to virtual navigation properties, and the
+ * Plain entity classes, mapped by the service's one context, with no logic of their own except
+ * produto's lookup of a pizza price by size letter. Foreign keys appear as id-named int
+ * properties next to virtual navigation properties, and the
  * relationships joining them are configured in the context's OnModelCreating rather than on these
  * classes. Nullable property types follow nullable columns, so readers must expect null for most
  * flags, amounts and dates. produto and ProdutoClassificacao carry dataUltimaAlteracao, which the
@@ -144,6 +145,26 @@
         public decimal? vuncomPizzaG { get; set; }
         public decimal? vuncomPizzaF { get; set; }
         public decimal? vuncomPizzaT { get; set; }
+        /// <summary>
+        /// Returns the pizza price for a size letter (B, P, M, G, F or T, in any case), or null
+        /// when the letter is null or unknown or that size has no price. It does not consult
+        /// idnPizza or fall back to vuncom.
+        /// </summary>
+        public decimal? PrecoPizza(string tamanho)
+        {
+            if (tamanho == null)
+                return null;
+            switch (tamanho.Trim().ToUpperInvariant())
+            {
+                case "B": return vuncomPizzaB;
+                case "P": return vuncomPizzaP;
+                case "M": return vuncomPizzaM;
+                case "G": return vuncomPizzaG;
+                case "F": return vuncomPizzaF;
+                case "T": return vuncomPizzaT;
+                default: return null;
+            }
+        }
         /// <summary>
         /// EF maps byte[] as an ordinary column, so the image is loaded by every produto query
         /// unless the query projects it away.
